Two tests in the exercise editor suite change values in the shared `Properties.Settings.Default`: the snap-to-grid test and the editor size test. Each one remembers a few chosen values by hand and writes them back in its own `finally` block. The snap test opens and closes an editor, but it only restores the snap values. Any other setting the editor writes on closing is left changed for later tests. Every test that touches the shared settings should leave all of them as it found them. No test should have to list the values it changes.

`SnapToGridPlacesOnTheGridSizeOfTheGridDialogWhichIsAtLeastOne` copies `SnapTolerance` and `SnapToGrid` into locals. It runs its body in a `try` and assigns the two locals back in `finally`. `EditorKeepsItsSizeAndSplitterInTheSettings` does the same with `EditorWidth`, `EditorHeight` and `ItemEditorPanelWidth`. The pattern is duplicated. Worse, each copy only covers the values its author thought of. The comment in the snap test says as much: "both values are restored in finally".

That list is the weak point. The editor size test shows that closing an `ItemEditorForm` writes the editor width, height and splitter position into the settings. The snap test also opens an editor inside a `using` block. If disposing it goes through the same closing path, which still has to be checked, those three values leak from the snap test into whatever runs next. The test does not name them, so nobody would think to restore them. The same risk comes back each time someone adds a settings-touching step to either test.

What I want is one place that snapshots every setting before the test body and puts back every changed one afterwards. Then neither test has to know which settings its forms write. `ApplicationSettingsBase` exposes its `Properties` collection and a name-based indexer. I can read every value into a dictionary keyed by the setting name, run the body, and write back the remembered values in a `finally`.

I considered two other shapes. One is a helper that takes the names to restore, but it would keep the hand-kept list that causes the problem. The other is a class fixture that snapshots settings per test class. That would also reset settings for tests that never touch them and would hide the dependency. A small static method taking an `Action<Properties.Settings>` sits next to the file's other helpers such as `OpenEditor` and `Call`. It keeps the dependency visible at the top of the two tests that need it.

The test bodies become lambdas passed to this helper. The body lines already sit inside a `try` block at the same indentation a lambda body would have. So only the opening and closing of each test change. The `try` header becomes the call that opens the lambda, and the `finally` with its assignments becomes the closing `});`. The parameter is named `settings`, as the old local was, so nothing inside the bodies needs to change. `form.Close()`, the splitter arithmetic and all the asserts stay exactly as they are. I update the snap test's comment, because "both values are restored in finally" will no longer be true.

On restoring, I only write a value back when it differs from the current one, compared with `object.Equals` on the boxed values. Writing an unchanged value through the indexer would still raise `PropertyChanged` on the settings object. Something in the application, perhaps the main form or the editor, probably listens to that, and I do not want the restore to trigger reactions for settings nobody touched. Boxed `int` and `bool` values compare by value with `Equals`, so 20 against 20 is left alone.

The `finally` keeps the current guarantee that settings come back even when an assertion inside the body fails. The exception from the lambda propagates through the helper unchanged. xUnit reports the same failure it reports today, since an `Action` invocation does not wrap exceptions the way reflection does in `Call`.

Here are two worked values. Say `SnapTolerance` is 5 and `SnapToGrid` is false before the snap test. Today the test sets 0, then 20, then `true` through the button, and its `finally` assigns 5 and false. With the helper the snapshot holds 5 and false, both differ at the end, and both are written back. The result is the same. Now say the editor's closing writes `EditorWidth` 900 where the stored value was 800. Today the snap test leaves 900 behind. With the helper the snapshot holds 800 and it is written back. In the editor size test the same 800 comes back from the snapshot instead of from the `width` local.

The helper needs `SettingsProperty` from `System.Configuration` and `Dictionary` and `KeyValuePair` from `System.Collections.Generic`. Both are imports to add at the top. `Cast` and `ToDictionary` come from `System.Linq`, which the file already uses. Application-scoped settings are only read-only through their generated properties, not through the indexer. An unchanged application-scoped value is skipped by the equality check anyway.

What the tests pin down stays the same: the grid dialog's minimum of 1, the rounding down to multiples of 20, and the size and splitter written on close. No check is dropped or loosened. The only difference a later test could notice is that it starts from settings untouched by these two tests.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
@@ -198,11 +200,9 @@
         [Fact]
         public void SnapToGridPlacesOnTheGridSizeOfTheGridDialogWhichIsAtLeastOne()
         {
-            // Settings.Default is shared across tests, so both values are restored in finally.
-            Properties.Settings settings = Properties.Settings.Default;
-            int tolerance = settings.SnapTolerance;
-            bool snap = settings.SnapToGrid;
-            try
+            // Settings.Default is shared across tests, so every value is put back when the test
+            // ends.
+            KeepingSettings(settings =>
             {
                 settings.SnapTolerance = 0;
                 settings.SnapToGrid = false;
@@ -223,12 +223,7 @@
                     // 140, where rounding to the nearest would give 140 for x.
                     Assert.Equal(new Point(120, 140), Place(form, 1, 133, 147).getLocationAndSize().Location);
                 }
-            }
-            finally
-            {
-                settings.SnapTolerance = tolerance;
-                settings.SnapToGrid = snap;
-            }
+            });
         }
 
         [Fact]
@@ -359,9 +354,7 @@
         [Fact]
         public void EditorKeepsItsSizeAndSplitterInTheSettings()
         {
-            Properties.Settings settings = Properties.Settings.Default;
-            int width = settings.EditorWidth, height = settings.EditorHeight, panel = settings.ItemEditorPanelWidth;
-            try
+            KeepingSettings(settings =>
             {
                 // No using block, because closing the form is what writes the settings checked
                 // below.
@@ -373,13 +366,7 @@
                 form.Close();
                 Assert.Equal(new Size(900, 700), new Size(settings.EditorWidth, settings.EditorHeight));
                 Assert.Equal(position, settings.ItemEditorPanelWidth);
-            }
-            finally
-            {
-                settings.EditorWidth = width;
-                settings.EditorHeight = height;
-                settings.ItemEditorPanelWidth = panel;
-            }
+            });
         }
 
         private class RecordingAudio : IAudio
@@ -448,6 +435,31 @@
             });
         }
 
+        // Runs a test on Settings.Default, which all tests share, and afterwards puts back every
+        // value that the test or the forms it opened have changed there.
+        private static void KeepingSettings(Action<Properties.Settings> test)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            Dictionary<string, object> saved = settings.Properties.Cast<SettingsProperty>()
+                .ToDictionary(property => property.Name, property => settings[property.Name]);
+            try
+            {
+                test(settings);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, object> value in saved)
+                {
+                    // Only changed values are written back, so untouched settings raise no change
+                    // event.
+                    if (!Equals(settings[value.Key], value.Value))
+                    {
+                        settings[value.Key] = value.Value;
+                    }
+                }
+            }
+        }
+
         private static object Call(object owner, string name, params object[] args)
         {
             // The method is matched by name and number of arguments only; the first match wins.
